A request to create a points-mall activity is accepted even when its contents make no sense. The end time may lie before the start time, either time may be left out although both are declared required, a SKU may arrive without its id, and the same SKU may be listed twice with different points or prices. Such an activity can never run properly. Creating one should fail validation, with a message in the existing style that names the offending field or SKU entry. An empty SKU list stays allowed, and updating an activity keeps its present rules.

The create request relies on DataAnnotations attributes alone, and each attribute looks at one member at a time. Nothing in CreateShopPointsMallActivityRequestDto compares StartTime with EndTime, and nothing looks across the entries of the ShopGoodSku list. So a window that runs backwards, or a SKU offered twice, is a valid request today. The application service copies StartTime, EndTime and ShopGoodSku from the input straight onto the new activity, so whatever passes here is probably what gets stored.

There is a second, quieter gap. StartTime and EndTime carry [Required] with the message "{0}不能为空。", and so does SkuId, but the first two are a plain DateTime and the last is a plain Guid. [Required] only fails on null (or on an empty string), and a non-nullable value type is never null. When a client leaves the field out, the member holds its type default: 0001-01-01 for the times, the all-zero value for the id. The attribute lets both through, so the declared rule has no effect on them.

Take a body with StartTime 2024-05-10 and EndTime 2024-05-01. Under the present attributes both members are non-null, so validation succeeds. With the new check EndTime is not the default but is less than StartTime, so one result comes back, "EndTime不能早于StartTime。", attached to EndTime. If the same body leaves EndTime out, the value is 0001-01-01; today that passes too, and afterwards it yields "EndTime不能为空。" only. I put the order check in an else branch so that a missing end is not also reported as an early one.

For the SKUs, take a list of three entries where the first and third share one id. Today the list is non-null and every id is a non-null Guid, so the [Required] rules are satisfied. Afterwards the first entry is recorded, the second is recorded, and the third is refused with a result attached to ShopGoodSku[2].SkuId whose message also quotes the repeated id. Pointing at the entry matters because a list can be long and the id alone does not say which line to remove. That indexed form is also how model binding usually names members of list items, so an admin page should be able to place the message.

The way to do this is to implement IValidatableObject on the request. It lives in the DataAnnotations namespace that this code already uses, it sees the whole object, and the standard validator calls it once the attributes have passed. The alternative for the missing values is to make the members DateTime? and Guid?, which would give [Required] something to catch. But the service assigns these properties to the activity as they are, so a nullable type risks breaking that code, and it does nothing for the order of the times or for repeated SKUs. A custom attribute per rule would also work, but it spreads a small set of related rules over several types.

It is tempting to put the id check on ShopGoodSku itself. I don't, because that type is also the item type of UpdateShopPointsMallActivityRequestDto, and a rule placed there would start rejecting updates as well. An activity saved earlier with a repeated or empty SKU could then become hard to edit. Keeping all the rules on the create request confines the effect to new activities. Whether updates deserve the same treatment is a separate decision.

Equal times need a choice. I reject only an end that is earlier than the start. If a client sends dates without a time of day, the same date twice may well mean a one-day activity, and I would rather not refuse a request that could be meant that way. The case where both times are left out is also a pair of equal values, but it is caught by the missing-value checks and gives two results, one per member.

The comparison uses the plain DateTime operators, which look at the clock value and ignore Kind. A client that sends one time in UTC and the other with an offset could therefore be judged on unlike values. Both times normally come from the same form in the same format, and the values are assigned to the activity without any conversion, so comparing them as they arrive matches what is kept. I leave time zone handling out.

Some list contents need care. An empty list satisfies [Required] now and produces no result from the loop, so a draft activity without SKUs can still be created. A null list is already reported by [Required], so the new method simply stops there instead of throwing when it is called directly. A null entry inside the list is skipped, which leaves its present treatment alone. Two entries with an empty id are each reported as missing and not as duplicates of one another, since that is the real mistake in both.

The comments have to follow. The header says that validation comes from the attributes, which is no longer the whole story, and the class summary describes a new instance, whose untouched times now fail validation. The property comments should also state the rules, since they are the first thing a reader of the type sees.

Tests should run the standard validator over a well-formed request and expect success, including with an empty list and with equal times. They should then pin one failure each for a missing start, a missing end, a reversed window, an empty id and a repeated id, checking the member name as well as the message. One more case should confirm that validating a ShopGoodSku on its own with an empty id still passes, so the shared item type stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Describes the body for creating a points-mall activity at one store: the store code, name, time
  * window, purchase rules, status and the list of SKUs offered, each with a release quantity, point
- * value and cash amount. Validation comes from DataAnnotations attributes, whose messages fill {0}
- * with the member name and {1}/{2} with the attribute's limits. ShopGoodSku, declared here, is
- * also the item type of UpdateShopPointsMallActivityRequestDto.
+ * value and cash amount. Single members are validated by DataAnnotations attributes, whose messages
+ * fill {0} with the member name and {1}/{2} with the attribute's limits. What the attributes cannot
+ * catch (the order of the two times, values left at their type default, repeated SKUs) is checked
+ * by Validate, on the create request only: ShopGoodSku, declared here, is also the item type of
+ * UpdateShopPointsMallActivityRequestDto, so it carries none of these rules itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// A new instance allows direct purchase, has no purchase limit (LimitCount 0), is Enable and
-    /// holds an empty SKU list; an empty list is not null, so it passes [Required].
+    /// holds an empty SKU list; an empty list is not null, so it passes [Required] and Validate.
+    /// Its two times start at default(DateTime), which Validate reports as missing.
     /// </summary>
-    public class CreateShopPointsMallActivityRequestDto
+    public class CreateShopPointsMallActivityRequestDto : IValidatableObject
     {
         /// <summary>
         /// 门店编号(唯一)
@@ -34,13 +37,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间（必填）
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（必填，不能早于开始时间）
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         public DateTime EndTime { get; set; }
@@ -63,10 +66,59 @@
         public Status Status { get; set; } = Status.Enable;
 
         /// <summary>
-        /// 商品规格
+        /// 商品规格（同一规格只能出现一次）
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         public List<ShopGoodSku> ShopGoodSku { get; set; } = new List<ShopGoodSku>();
+
+        /// <summary>
+        /// 整体校验：活动时间与商品规格列表
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每个问题对应一条结果，没有问题时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // [Required] never fails for a plain DateTime or Guid, so a value the caller left out
+            // arrives here as the type default.
+            if (StartTime == default(DateTime))
+            {
+                yield return new ValidationResult($"{nameof(StartTime)}不能为空。", new[] { nameof(StartTime) });
+            }
+
+            if (EndTime == default(DateTime))
+            {
+                yield return new ValidationResult($"{nameof(EndTime)}不能为空。", new[] { nameof(EndTime) });
+            }
+            else if (EndTime < StartTime)
+            {
+                yield return new ValidationResult($"{nameof(EndTime)}不能早于{nameof(StartTime)}。", new[] { nameof(EndTime) });
+            }
+
+            if (ShopGoodSku == null)
+            {
+                yield break;
+            }
+
+            var seenSkuIds = new HashSet<Guid>();
+            for (var i = 0; i < ShopGoodSku.Count; i++)
+            {
+                var sku = ShopGoodSku[i];
+                if (sku == null)
+                {
+                    continue;
+                }
+
+                var memberName = $"{nameof(ShopGoodSku)}[{i}].{nameof(sku.SkuId)}";
+                if (sku.SkuId == Guid.Empty)
+                {
+                    yield return new ValidationResult($"{memberName}不能为空。", new[] { memberName });
+                }
+                else if (!seenSkuIds.Add(sku.SkuId))
+                {
+                    yield return new ValidationResult($"{memberName}不能重复（{sku.SkuId}）。", new[] { memberName });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -75,7 +127,7 @@
     public class ShopGoodSku
     {
         /// <summary>
-        /// 规格Id
+        /// 规格Id（创建活动时必填，且不能重复）
         /// </summary>
         [Required(ErrorMessage = "{0}不能为空。")]
         public Guid SkuId { get; set; }
